The THIEF season result keeps each doubt's outcome ("D", "N" or "F") and the free coins it earned as a pair of strings, and nothing more. A result screen that wants the season's total free coins, or how many doubts ended in a given outcome, has to walk the pairs and parse the coin strings itself. Every reader would repeat that work and might treat bad values differently. The season result data should answer these two questions directly. A coin value that is not a whole number should count as zero instead of breaking the total.

The Thief class collects its doubt results through addDoubtResultData. Each call stores a two-element string array: the result code and the free coins as a string. The DoubtResults property hands that list out as it is. The class also holds the opened side stories, the clear count, the mission indexes and two flags, but it has no summary of the doubts. The season end code fills the data one doubt at a time with addDoubtResultData(doubtResult, addFreeCoin), and the result screen probably shows the pairs. A "you earned N free coins" line or a per-outcome tally needs both a loop and an integer parse. Nothing in the class does either.

I want two read-only answers on Thief. The first is a TotalFreeCoin property that adds up the coin part of every pair. The second is a getDoubtResultCount(string) method that counts pairs whose result code equals the given one. The class comment lists what Thief carries, so it has to mention these totals too. Otherwise it stops describing the class fully.

I could keep running totals in fields and update them in addDoubtResultData. That is cheap, but DoubtResults returns the mutable List itself. Any code that adds to or clears that list directly would leave cached totals out of step. Computing from _doubtResults each time avoids that. The lists are a handful of doubts per season, so a loop costs nothing worth caching. Computing on demand also leaves addDoubtResultData unchanged, and the stored pair format stays exactly as it is. That matters because the string values come from the server.

The coin value arrives as a string, so I need one place that says how it becomes a number. A small private static parseFreeCoin helper uses int.TryParse and returns 0 on failure. That rule then holds for every sum. int.TryParse returns false for null, empty or non-numeric input, so those values all count as 0 and never throw. Negative numbers parse and do reduce the total. I take that as the honest reading of what the server sent; clamping them would hide data. int.TryParse is on the built-in int type, so no new using directive is needed.

getDoubtResultCount compares the stored code with the argument using string equality. A null argument matches only pairs whose code is null, which addDoubtResultData would store only if a caller passed null. A code that never occurs gives 0. I leave out a dictionary of counts for the same staleness reason as above, and a linear scan over a few items is enough. TotalFreeCoin indexes [1] and getDoubtResultCount indexes [0]. addDoubtResultData always builds arrays of length two, so that holds for every pair the class creates itself.

An example: the season end code calls addDoubtResultData("D", "100"), then ("N", "0"), then ("D", "50"). Today a screen gets three pairs and must compute 150 and count the "D" entries itself. With the new members, TotalFreeCoin gives 150, getDoubtResultCount("D") gives 2, getDoubtResultCount("N") gives 1 and getDoubtResultCount("F") gives 0. If the second pair's coin were "abc", TotalFreeCoin would still be 150 rather than an exception from a careless int.Parse in the screen.

Nothing existing changes shape. DoubtResults, OpenSSMasterIds, the setters and their parameters keep their names and behaviour. The season end code that builds the swap data and the result screen that reads ThiefData keep compiling and get the same values. The Detect and Money parts and the constructor are untouched. The result screen can adopt the new members whenever it likes; that is outside this class.

A test should build a Thief, add a few pairs and pin down several cases. A fresh Thief gives TotalFreeCoin 0 and getDoubtResultCount of any code 0. Mixed pairs give the sum and per-code counts shown above. A non-numeric or null coin string contributes 0 and does not throw. A pair added straight through DoubtResults is counted as well, which shows the totals follow the list rather than a cache.

@@ -126,6 +126,8 @@
 
 	// The end of a THIEF season: each doubt's result with the free coins it earned, the side stories
 	// it opened, the clear count, the mission indexes, and whether it is the first result or the last story.
+	// It also answers the season's totals: the free coins of all doubts together and how many doubts
+	// ended in a given result.
 	public class Thief
 	{
 		private List<string[]> _doubtResults = new List<string[]>();
@@ -134,6 +136,19 @@
 		// Each: the doubt result ("D", "N" or "F") and the free coins it earned.
 		public List<string[]> DoubtResults { get { return _doubtResults; } }
 		public List<string> OpenSSMasterIds { get { return _openSSMasterIds; } }
+		// The free coins of all doubt results together; a coin value that is not a whole number counts as 0.
+		public int TotalFreeCoin
+		{
+			get
+			{
+				int total = 0;
+				for (int i = 0; i < _doubtResults.Count; i++)
+				{
+					total += parseFreeCoin(_doubtResults[i][1]);
+				}
+				return total;
+			}
+		}
 		public bool IsFirstResult { get; private set; }
 		public int ClearCount { get; private set; }
 		public string MissionReviewIdx { get; private set; }
@@ -145,6 +160,20 @@
 			_doubtResults.Add(new string[] { doubtResult, addFreeCoin });
 		}
 
+		// How many doubts ended in the given result ("D", "N" or "F"); 0 when none did.
+		public int getDoubtResultCount(string doubtResult)
+		{
+			int count = 0;
+			for (int i = 0; i < _doubtResults.Count; i++)
+			{
+				if (_doubtResults[i][0] == doubtResult)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public void addOpenSSMasterId(string stageId)
 		{
 			_openSSMasterIds.Add(stageId);
@@ -169,6 +198,16 @@
 		public void setLastStory(bool isLastStory)
 		{
 			IsLastStory = isLastStory;
+		}
+
+		private static int parseFreeCoin(string addFreeCoin)
+		{
+			int freeCoin;
+			if (int.TryParse(addFreeCoin, out freeCoin))
+			{
+				return freeCoin;
+			}
+			return 0;
 		}
 	}
 
